When a bulk operation's column selection does not fit the destination table, the error stops at the first bad column, so a selection with three wrong names takes three runs to correct. The text also does not separate a column that is absent from a name that matches several columns. Key selections, synchronize-delete keys and destination mappings given by expression or name should each report all their unresolvable columns in one error. Ambiguous names should be described as ambiguous, with the candidate columns listed. Which columns resolve, the exception types and the outer messages must stay the same.

Five loops here turn a selection into destination columns: the primary key, the synchronize-delete key, the case-sensitive names, the case-insensitive names and the mappings resolved by attribute or member path. All of them stop at the first failure. The key loops and the member-path step call FindColumn with doNotThrow false, and the two name loops throw directly from the loop body. The surrounding catch then wraps that one exception, so the caller learns about one bad column however many there are.

The second weakness is in the wording. FindColumn calls BuildMissingColumnMessage when a name is absent and also when duplicateColumnNames contains the normalized name. In the second case the table does have matching columns, and "Missing Column" sends the reader looking for the wrong problem. The case-insensitive name loop is more honest but no more useful: both of its checks throw "could not be found or has been found more than once", although the code knows at that point which of the two applies.

Take a key selection of OrderNo and LineNo on entity Order and table Orders, with neither column present. Today the inner message is "Missing Column : OrderNo", then "On entity : Order" and "On Table : Orders", each on its own line. LineNo is never looked up. With the new behaviour the same three lines come first, followed by "Missing Column : LineNo" with its own entity and table lines. If only OrderNo is wrong, the inner message is exactly what it is today.

For the ambiguous case, take a schema with the columns Name and NAME and a case-insensitive mapping called name. Today the inner text says that the column could not be found or has been found more than once, and quotes 'name'. Afterwards it reads: The following column has been found more than once in the table schema: 'name' (candidates: 'Name', 'NAME'). A mapping called Foo on that schema gets only the "could not be found" sentence, which is the wording the case-sensitive loop already uses.

The obvious way to collect failures is to put a try/catch around FindColumn inside each loop and keep the exceptions. I decide against it because FindColumn also asks the destination table for its three lookup sets. If one of those calls fails for a reason unrelated to the name, a broad catch would record the same fault once per member and present it as a column problem. I want only genuine resolution failures collected, and everything else to escape at once as it does now.

So the lookup itself moves to LookUpColumn, which returns null and hands back the failure text through an out parameter. FindColumn keeps its signature and becomes a thin wrapper that throws that text as a plain Exception. This matters because TryResolveColumn and the Display name attempt both rely on FindColumn throwing, and methods in other parts of the partial class may call it too. FindColumnOrRecordFailure is the second wrapper, which the loops use to put the text in a list.

The doNotThrow flag needs care, because it is honoured less widely than its name suggests. With matchCase true every miss throws, whatever the flag says, and a duplicated name throws in both modes. Only a plain miss with matchCase false returns null when the flag is set. LookUpColumn takes the flag as allowMiss and consults it only at that last point, so the combinations that throw today still throw and the single quiet one stays quiet. Tidying this up would change results for callers, and that is not asked for.

The order of checks inside the lookup also stays. Exact text comes first, then the normalized form, and in the case-sensitive fallback the duplicate check still precedes the case-insensitive lookup. I can fold the two missing-column exits of that branch into one, since both produce the same text. No name that resolves now resolves differently, and no name that fails now starts to resolve.

To list candidates for an ambiguous name, I compare each schema column with the requested one after putting both through the same normalization, ignoring case. That calls for moving the dot, underscore and space replacement into NormalizeColumnName, so that the lookup and the message cannot drift apart. With smart matching on, CustomerId and Customer_Id both reduce to CustomerId, so both would be named. How the duplicate set is built is the table's own business, and it probably follows the same rule. If it ever disagrees and nothing matches, the candidates line is left out.

In the case-insensitive name loop I replace the dictionary plus the set of duplicate keys with a single dictionary from key to a list of columns. The old shape remembered that a key was duplicated but not by which columns, and those are exactly what the message now needs. A duplicate in the schema still harms nobody unless a mapping asks for that key, and a key with a single column binds to that same column as before.

Continuing past a failure has one side effect worth stating. Today the members after the first bad one are never processed, so no mapping is created for them. From now on the good members after a bad one are mapped, and they stay in the context collections when the method throws. The collections are already left partly filled on failure, and the method still throws, so I accept this and correct the comments that describe it. A member whose column is not found is skipped before any mapping is built, so no mapping without a destination column can appear.

The combined error is thrown inside each existing try block, after the loop and before success is set. The wrappers therefore apply unchanged: Exception naming ColumnPrimaryKey or SynchronizeDeletekey for the keys, InvalidOperationException for the two name loops, and Exception for the attribute step. An AggregateException would be an alternative for several failures, but it would make the inner type depend on the count. One plain Exception with the texts joined by line breaks is simpler for anyone who reads InnerException.Message. Repeated texts are dropped, so a member selected twice is reported once.

Two limits remain. If creating the accessor for a later key member throws, that exception surfaces immediately and the failures recorded so far are lost. That is an unrelated fault, and hiding it behind column names would be worse. In the attribute step, a Display name that cannot be resolved is still swallowed and the member path is tried next. Only the member-path failure is reported, so an ambiguous Display name with a good property name remains no error at all.

Tests should pin down several things. Two bad key members produce one wrapped error holding both names, in selection order, and a single missing member gives the same inner text as now. A bad member followed by a good one still throws. Names that collide under smart matching yield the ambiguous text with every candidate, and the case-insensitive loop reports a missing and an ambiguous name together. I would also cover doNotThrow in both matchCase modes, since that asymmetry is easily lost when the lookup is next touched.

@@ -3,8 +3,9 @@
  * ColumnMapping2 entries bound to columns of context.DestinationTable. The selector methods turn a
  * lambda into member paths with ExpressionMemberExtensions.GetMembers and then either flag
  * existing mappings or create new ones in the shared context collections: ColumnMappings,
- * InputMappings, PrimaryKeyMappings and SynchronizeDeleteKeyExpressionColumns. FindColumn is the
- * central lookup, and TryResolveColumn wraps it as a probe that does not throw. Most methods keep
+ * InputMappings, PrimaryKeyMappings and SynchronizeDeleteKeyExpressionColumns. LookUpColumn is the
+ * central lookup. FindColumn throws its failures, FindColumnOrRecordFailure collects them so that
+ * a loop can report them together, and TryResolveColumn is a probe that does not throw. Most methods keep
  * a success flag, capture any exception and rethrow it wrapped with a message naming the failed
  * step. ResolveMappingByNames reads DestinationColumn on each staging column, so it relies on
  * those columns having been bound first.
@@ -187,6 +188,8 @@
 
         try
         {
+            var failures = new List<string>();
+
             foreach (var item in ExpressionMemberExtensions.GetMembers(PrimaryKeyExpression))
             {
                 var exp = item;
@@ -225,9 +228,11 @@
                 // resolve mapping name by class
                 var columnName = context.Source.CreateAccessor(exp);
                 // By this point columnPath is a custom path, an attribute name that already
-                // resolved, or the raw member text. With doNotThrow false, a miss throws and is
-                // wrapped by the catch below instead of leaving column unset.
-                Column? column = FindColumn(columnPath, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false);
+                // resolved, or the raw member text. A failure is recorded and the member skipped,
+                // so the remaining members are still checked.
+                Column? column = FindColumnOrRecordFailure(columnPath, context.DestinationCaseSensitive, failures);
+                if (column is null) continue;
+
                 var isMappingAlreadyDefined = false;
 
                 // Check if mapped column name has already been defined
@@ -285,8 +290,10 @@
                 }
             }
 
-            // success is set only after every member resolves, so one bad member fails the whole
-            // call. Mappings added before the failure stay in the context collections.
+            // One bad member fails the whole call, but only after every member has been tried.
+            // Mappings of the members that did resolve stay in the context collections.
+            ThrowIfAnyFailure(failures);
+
             success = true;
         }
         catch (Exception e)
@@ -317,6 +324,8 @@
 
         try
         {
+            var failures = new List<string>();
+
             // Here the accessor is always built from the original member, because no
             // suffix-matched key path replaces it.
             foreach (var exp in ExpressionMemberExtensions.GetMembers(SynchronizeDeleteKeyExpression))
@@ -340,7 +349,9 @@
 
                 // resolve mapping name by class
                 var columnName = context.Source.CreateAccessor(exp);
-                Column? column = FindColumn(columnPath, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false);
+                Column? column = FindColumnOrRecordFailure(columnPath, context.DestinationCaseSensitive, failures);
+                if (column is null) continue;
+
                 var isMappingAlreadyDefined = false;
 
                 // Check if mapped column name has already been defined
@@ -388,6 +399,8 @@
                 }
             }
 
+            ThrowIfAnyFailure(failures);
+
             success = true;
         }
         catch (Exception e)
@@ -436,16 +449,23 @@
                 tableColumns.Add(column.Name, column);
             }
 
+            var failures = new List<string>();
+
             // Update DestinationSensitiveMappings
             foreach (var item in context.DestinationSensitiveMappings)
             {
-                // A mapping name must match a schema column exactly, including case. A miss aborts
-                // the whole loop, leaving mappings bound earlier in the loop bound.
+                // A mapping name must match a schema column exactly, including case. A miss is
+                // recorded, and the other mappings are still bound.
                 if (!tableColumns.ContainsKey(item.Name))
-                    throw new Exception($"The following column could not be found in the table schema: '{item.Name}'");
+                {
+                    failures.Add($"The following column could not be found in the table schema: '{item.Name}'");
+                    continue;
+                }
 
                 item.DestinationColumn = tableColumns[item.Name];
             }
+
+            ThrowIfAnyFailure(failures);
 
             success = true;
         }
@@ -463,10 +483,9 @@
 
     /// <summary>
     /// Binds each mapping in DestinationInsensitiveMappings by a key made from the name with
-    /// ToLower_InvariantCulture_Core, applied the same way to schema columns and mapping names. If
-    /// two schema columns give the same key, the first stays in the dictionary and the key is
-    /// recorded as a duplicate. Any mapping that asks for that key then fails instead of binding to
-    /// the first column.
+    /// ToLower_InvariantCulture_Core, applied the same way to schema columns and mapping names.
+    /// Schema columns that give the same key are kept together under it. Any mapping that asks for
+    /// such a key fails with a message listing those columns instead of binding to the first one.
     /// </summary>
     private void ResolveColumnNamesCaseInsensitive()
     {
@@ -476,8 +495,8 @@
         try
         {
             // Init table columns given by pk
-            var tableColumns = new Dictionary<string, Column>();
-            var duplicateKeys = new HashSet<string>();
+            var tableColumns = new Dictionary<string, List<Column>>();
+            var failures = new List<string>();
 
             foreach (var column in context.DestinationTable.Columns)
             {
@@ -487,9 +506,9 @@
                 // while the dictionary is built. A duplicate only fails when a mapping actually
                 // asks for it.
                 if (!tableColumns.ContainsKey(columnName))
-                    tableColumns.Add(columnName, column);
-                else
-                    duplicateKeys.Add(columnName);
+                    tableColumns.Add(columnName, new List<Column>());
+
+                tableColumns[columnName].Add(column);
             }
 
             // Update DestinationInsensitiveMappings
@@ -497,20 +516,26 @@
             {
                 var columnName = item.Name.ToLower_InvariantCulture_Core();
 
-                // This check must come before the lookup, because the dictionary does hold an
-                // entry for a duplicated key.
-                if (duplicateKeys.Contains(columnName))
-                    throw new Exception($"The following column could not be found or has been found more than once in the table schema: '{item.Name}'");
-
-                // Both failures use the same message, so the text does not say whether the column
-                // was missing or ambiguous.
                 if (!tableColumns.ContainsKey(columnName))
-                    throw new Exception($"The following column could not be found or has been found more than once in the table schema: '{item.Name}'");
+                {
+                    failures.Add($"The following column could not be found in the table schema: '{item.Name}'");
+                    continue;
+                }
+
+                var matches = tableColumns[columnName];
+                if (matches.Count > 1)
+                {
+                    var candidates = string.Join(", ", matches.Select(x => $"'{x.Name}'"));
+                    failures.Add($"The following column has been found more than once in the table schema: '{item.Name}' (candidates: {candidates})");
+                    continue;
+                }
 
                 // The binding uses the schema column itself, not the mapping's spelling, so a
                 // later read of Name returns the casing from the schema.
-                item.DestinationColumn = tableColumns[columnName];
-            }
+                item.DestinationColumn = matches[0];
+            }
+
+            ThrowIfAnyFailure(failures);
 
             success = true;
         }
@@ -547,15 +572,15 @@
     /// form. With UseSmartMatchNames, dots, underscores and spaces are stripped, so
     /// "Address.City_Name" becomes "AddressCityName". Otherwise only dots become underscores, so
     /// "Address.City" becomes "Address_City". matchCase selects which lookup
-    /// set is searched first. When doNotThrow is false a miss throws with a message naming the
-    /// entity and table. Otherwise a miss returns null.
-    /// </summary>
-    private Column? FindColumn(string expression, bool matchCase, bool allowIgnoreCaseFallback, bool doNotThrow)
-    {
+    /// set is searched first. A failed lookup returns null and describes the problem in failure.
+    /// With allowMiss, a plain miss without matchCase returns null and leaves failure null too.
+    /// </summary>
+    private Column? LookUpColumn(string expression, bool matchCase, bool allowIgnoreCaseFallback, bool allowMiss, out string? failure)
+    {
+        failure = null;
+
         // smart replace
-        var smartExpression = UseSmartMatchNames
-            ? expression.Replace(".", "").Replace("_", "").Replace(" ", "")
-            : expression.Replace(".", "_");
+        var smartExpression = NormalizeColumnName(expression);
 
         // The three lookup sets come from the destination table and take this operation as an
         // argument.
@@ -574,28 +599,35 @@
                 return columnsByName[smartExpression];
 
             // In this branch a lookup without allowIgnoreCaseFallback never falls back to the second
-            // dictionary; it always throws.
+            // dictionary; it always fails.
             if (allowIgnoreCaseFallback)
             {
-                // doNotThrow is not consulted anywhere in this branch: every miss throws, even
-                // with the fallback enabled. The fallback lookup uses the raw expression, while
-                // the duplicate check tests the normalized form.
+                // allowMiss is not consulted anywhere in this branch: every miss is a failure,
+                // even with the fallback enabled. The fallback lookup uses the raw expression,
+                // while the duplicate check tests the normalized form.
                 if (duplicateColumnNames.Contains(smartExpression))
-                    throw new Exception(BuildMissingColumnMessage(expression));
-
-                if (!columnsByNameIgnoreCase.ContainsKey(expression)) throw new Exception(BuildMissingColumnMessage(expression));
-
-                return columnsByNameIgnoreCase[expression];
-            }
-
-            throw new Exception(BuildMissingColumnMessage(expression));
+                {
+                    failure = BuildAmbiguousColumnMessage(expression);
+                    return null;
+                }
+
+                if (columnsByNameIgnoreCase.ContainsKey(expression))
+                    return columnsByNameIgnoreCase[expression];
+            }
+
+            failure = BuildMissingColumnMessage(expression);
+            return null;
         }
 
         // Without matchCase the case-insensitive set is the only one searched, first with the raw
-        // expression. A name listed as duplicated throws even when the lookup finds a column.
+        // expression. A name listed as duplicated fails even when the lookup finds a column.
         if (columnsByNameIgnoreCase.ContainsKey(expression))
         {
-            if (duplicateColumnNames.Contains(smartExpression)) throw new Exception(BuildMissingColumnMessage(expression));
+            if (duplicateColumnNames.Contains(smartExpression))
+            {
+                failure = BuildAmbiguousColumnMessage(expression);
+                return null;
+            }
 
             return columnsByNameIgnoreCase[expression];
         }
@@ -607,25 +639,84 @@
         {
             if (columnsByNameIgnoreCase.ContainsKey(smartExpression))
             {
-                if (duplicateColumnNames.Contains(smartExpression)) throw new Exception(BuildMissingColumnMessage(expression));
+                if (duplicateColumnNames.Contains(smartExpression))
+                {
+                    failure = BuildAmbiguousColumnMessage(expression);
+                    return null;
+                }
 
                 return columnsByNameIgnoreCase[smartExpression];
             }
         }
 
-        // This is the only path that returns null, and it is reached only when matchCase is false.
-        if (!doNotThrow) throw new Exception(BuildMissingColumnMessage(expression));
+        // This is the only path where allowMiss counts, and it is reached only when matchCase is
+        // false.
+        if (!allowMiss) failure = BuildMissingColumnMessage(expression);
 
         return null;
     }
+
+    /// <summary>
+    /// Runs LookUpColumn and throws when it reports a failure. The result is null only for a plain
+    /// miss with doNotThrow true and matchCase false.
+    /// </summary>
+    private Column? FindColumn(string expression, bool matchCase, bool allowIgnoreCaseFallback, bool doNotThrow)
+    {
+        var column = LookUpColumn(expression, matchCase, allowIgnoreCaseFallback, doNotThrow, out var failure);
+        if (failure is not null) throw new Exception(failure);
+        return column;
+    }
+
+    /// <summary>
+    /// Runs LookUpColumn and adds any failure to failures, in which case the result is null.
+    /// </summary>
+    private Column? FindColumnOrRecordFailure(string expression, bool matchCase, List<string> failures)
+    {
+        var column = LookUpColumn(expression, matchCase, AllowIgnoreCaseFallback, false, out var failure);
+        if (failure is not null) failures.Add(failure);
+        return column;
+    }
+
+    /// <summary>
+    /// Throws one exception holding every distinct recorded failure, in the order they occurred.
+    /// </summary>
+    private static void ThrowIfAnyFailure(List<string> failures)
+    {
+        if (failures.Count > 0) throw new Exception(string.Join("\n", failures.Distinct()));
+    }
+
+    private string NormalizeColumnName(string name) => UseSmartMatchNames
+        ? name.Replace(".", "").Replace("_", "").Replace(" ", "")
+        : name.Replace(".", "_");
 
     /// <summary>
     /// The result looks like "Missing Column : X", followed by entity and table lines only when
     /// EntityType is set and DestinationTableName is not empty.
     /// </summary>
-    private string BuildMissingColumnMessage(string expression)
-    {
-        var message = "Missing Column : " + expression;
+    private string BuildMissingColumnMessage(string expression) => AppendEntityAndTable("Missing Column : " + expression);
+
+    /// <summary>
+    /// Like BuildMissingColumnMessage, but for a name that fits several columns. The columns whose
+    /// normalized names match, ignoring case, are listed as candidates.
+    /// </summary>
+    private string BuildAmbiguousColumnMessage(string expression)
+    {
+        var normalizedName = NormalizeColumnName(expression);
+        var candidates = new List<string>();
+
+        foreach (var column in context.DestinationTable.Columns)
+        {
+            if (string.Equals(NormalizeColumnName(column.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
+                candidates.Add($"'{column.Name}'");
+        }
+
+        var message = "Ambiguous Column : " + expression;
+        if (candidates.Count > 0) message = message + "\nCandidates : " + string.Join(", ", candidates);
+        return AppendEntityAndTable(message);
+    }
+
+    private string AppendEntityAndTable(string message)
+    {
         if (EntityType != null) message = message + "\nOn entity : " + EntityType.Name;
         if (!string.IsNullOrEmpty(context.DestinationTableName)) message = message + "\nOn Table : " + context.DestinationTableName;
         return message;
@@ -666,7 +757,7 @@
     /// <summary>
     /// For each mapping in DestinationMappings, a Display attribute Name takes precedence when the attribute is
     /// present exactly once. If that name fails to resolve, the error is swallowed and the property
-    /// name is used instead. Only a failure on the fallback path aborts the whole resolution.
+    /// name is used instead. Failures on the fallback path are thrown together after the loop.
     /// </summary>
     private void ResolveMappingByAttributes()
     {
@@ -675,6 +766,8 @@
 
         try
         {
+            var failures = new List<string>();
+
             foreach (var item in context.DestinationMappings)
             {
                 // get the generic type used for .PrimaryKey<Tkey>(...);
@@ -744,8 +837,8 @@
                     : ExpressionMemberExtensions.GetSingleMember(item.ColumnMapping.DestinationExpression).ToString();
 
                 // The switch has only a default case, so every mapping that reaches it goes
-                // through FindColumn with doNotThrow false. A miss throws and ends the loop,
-                // leaving mappings resolved earlier already updated.
+                // through FindColumnOrRecordFailure. A failure leaves this mapping untouched and
+                // the loop goes on with the next one.
                 switch (expression)
                 {
                     // use the entity property name to resolve the column mapping
@@ -753,7 +846,10 @@
                         // When the source and destination expressions are the same object, the
                         // mapping's accessor text is used. Otherwise the single member of
                         // DestinationExpression is used.
-                        item.DestinationColumn = FindColumn(expression, item.CaseSensitiveDestination, AllowIgnoreCaseFallback, false);
+                        var column = FindColumnOrRecordFailure(expression, item.CaseSensitiveDestination, failures);
+                        if (column is null) break;
+
+                        item.DestinationColumn = column;
                         item.Name = item.DestinationColumn.Name;
                         item.DestinationName = item.DestinationColumn.EscapedName;
                         item.StagingName = string.IsNullOrEmpty(item.ColumnMapping.DestinationName) ? item.DestinationName : item.ColumnMapping.DestinationName;
@@ -761,6 +857,8 @@
                         break;
                 }
             }
+
+            ThrowIfAnyFailure(failures);
 
             success = true;
         }
